When a process window is already open, double-clicking another sample or choosing the process menu item for it only brings the old window forward. That window still belongs to the earlier sample, so processes can end up recorded against the wrong one.

Asking for a sample's processes should always lead to that sample's own window. Windows open for other samples stay untouched, and asking again for the same sample brings its window forward. With no sample loaded, the newest one counts, even if other windows are open. Once a sample is deleted, its process window should close too.

Both ways into the process screen, the menu item and the double-click on the grid, run the same logic written out twice. Each first returns if Txtid is empty and the table has no rows. Each then looks at the single field FrmProses. If that is null or disposed, a new FrmProsesIslemleri is created, given its numuneNo and shown. Otherwise the existing window is activated and nothing else happens.

The trouble sits in that last branch. The sample is consulted only while a window is being created. Once one exists, the test asks merely whether some window is open, never whether it is open for the right sample. The comment in the menu handler even says so: the open window's numuneNo is not changed to the sample shown now. For a screen that probably records work against a sample, that is a quiet way to put data in the wrong place, because the user has just pointed at one sample and gets a window for another.

A concrete case makes it plain. Suppose Txtid holds "7" and the user double-clicks with no window open. FrmProses becomes a window with numuneNo 7. The user leaves it open, moves on so that Txtid holds "12", and double-clicks again. Today FrmProses is neither null nor disposed, so Activate runs and the window for 7 comes forward. With the new logic, 12 is looked up among the open windows, nothing is found, and a second window is created with numuneNo 12. The window for 7 stays as it was.

The smallest repair would be to assign numuneNo on the open window before activating it. I do not trust that. In the present code numuneNo is always set before Show, so the form probably reads it while loading, and a later assignment might leave it displaying 7 while saving against 12. That would be worse than the present behaviour, and whether the form reacts to such a change would have to be checked in its own code.

The other option is to keep one window, close it and open a fresh one for the new sample. That shows the right sample, but it throws away whatever the user has half typed for the earlier one, merely because they looked at another row. A confirmation prompt would soften that at the price of an extra question on an ordinary double-click. Keeping one window per sample avoids both: no window is ever repurposed, and none is closed behind the user's back while its sample exists.

So the single field becomes a dictionary from sample ID to window. System.Collections.Generic is in everyday use in code of this sort, and the file already works with generic types such as BindingList, so this brings in nothing foreign. The lookup answers exactly the question the old condition failed to ask, namely whether a window is open for this sample.

With two handlers holding the same body, I would have to fix the mistake twice and keep both copies in step afterwards. One shared method, prosesPenceresiAc, takes over, and each handler simply calls it. Finding the sample goes into a small method of its own, prosesNumuneBul, which returns null when there is nothing to open, so that the opening logic does not have to mix the two concerns.

The fallback for an empty Txtid needs some care. Today the newest sample is taken and its ID written into Txtid, but only if no window is open; with a window open, that window is activated whatever it shows. Under a one-window-per-sample rule, "whichever window happens to be open" has no meaning any more, so an empty Txtid now always means the newest sample. If 7 has a window, Txtid is empty and the newest ID is 15, the present code activates the window for 7, while the new code writes "15" into Txtid and opens a window for 15. An empty table still does nothing, because FirstOrDefault returns null and the method hands that null back. That also makes the separate Any query unnecessary.

Windows have to leave the dictionary again. The control is the shared one that the main form reaches through ucNumuneIslemleri.Instance, so it probably lives as long as the application, and closed forms would pile up in it. A FormClosed handler removes the entry for its own ID. I also keep the IsDisposed test on lookup, since a form that is disposed directly, without being closed, does not raise FormClosed. In that case the stale entry is simply overwritten by the new window, which matches how the old field behaved after disposal.

The entry is stored before Show, in the same order as the old field assignment. If the form closes itself during loading, FormClosed takes it out again or the IsDisposed test rejects it next time. The handler captures the ID as a local integer, not the contents of Txtid, so later changes in the panel cannot make it remove somebody else's entry.

Deletion is the other place where window and sample can drift apart. Sil removes the row for secilenNumuneID, and nothing there touches an open process window. If sample 12 has a window open with nothing recorded yet, the delete can succeed and leave a window for a sample that no longer exists, where any further entry would probably fail on saving. The matching rule should cover that as well, so a successful delete closes the window of that one sample.

I do not want that Close call inside the existing try. Its catch takes every exception and tells the user that the sample has child records, which would be plainly false if the row were already gone and only the window had failed to close. A local flag, silindi, set straight after SaveChanges, lets the closing happen after the catch and only when the delete really went through. A refused delete leaves the flag false and the window open, which is right, since that sample and its child records are still there. If the form itself cancels its closing, it stays open and stays in the dictionary.

Closing from there is safe for the collection too. Close raises FormClosed, which removes the entry, but prosesPenceresiKapat does a single lookup and is not enumerating at that moment. A sample without an open window, or with one already disposed, just falls through.

Tests should pin down that asking for 7 and then 12 leaves two windows with those numuneNo values, and that asking for 7 again creates no third one. After the window for 7 is closed, asking for it should give a fresh window. An empty Txtid should lead to the newest ID even while another window is open, and an empty table should open nothing. On the delete side, a successful delete should close only the deleted sample's window, while a refused one should close none. The menu item and the double-click deserve the same checks, since they are meant to behave identically. The two comments that speak of a single shared window become false and have to be rewritten along with the code.

@@ -5,7 +5,7 @@
  * item unlocks the fields and locks the grid. KAYDET then inserts, or GÜNCELLE updates, once
  * NumuneFormValidator accepts the entity, and each path ends by reloading the grid and clearing
  * the form. A right-click stores the row ID that the Sil menu item deletes, and a double-click or
- * the process menu item opens one shared process window for the sample in Txtid.
+ * the process menu item opens the process window of the sample in Txtid, one window per sample.
  */
 using ZalteNor.Model;
 using ZalteNor.Validators;
@@ -38,10 +38,10 @@
         /// </summary>
         private string resimYolu;
         /// <summary>
-        /// The single process window, reused while it is open and recreated once it has been
-        /// disposed.
-        /// </summary>
-        private FrmProsesIslemleri FrmProses;
+        /// Open process windows, keyed by the ID of the sample each one was opened for. An entry is
+        /// removed when its window closes.
+        /// </summary>
+        private readonly Dictionary<int, FrmProsesIslemleri> prosesPencereleri = new Dictionary<int, FrmProsesIslemleri>();
 
         /// <summary>
         /// One context lives as long as the control and every handler shares it. After a refused
@@ -246,6 +246,60 @@
             gridControl1.Enabled = false;
 
             TxtTipAdi.Focus();
+        }
+        /// <summary>
+        /// Finds the sample whose process window is wanted: the one in Txtid or, with Txtid empty,
+        /// the newest sample, whose ID is then also written into Txtid. Returns null when there is
+        /// no sample at all.
+        /// </summary>
+        private int? prosesNumuneBul()
+        {
+            if (Txtid.Text == "")
+            {
+                var sonNumune = db.TBL_NUMUNELER.OrderByDescending(a => a.ID).FirstOrDefault();
+                if (sonNumune == null)
+                    return null;
+
+                Txtid.Text = sonNumune.ID.ToString();
+            }
+
+            return int.Parse(Txtid.Text);
+        }
+        /// <summary>
+        /// Brings the wanted sample's process window forward, or opens one if that sample has none.
+        /// Windows of other samples are left as they are.
+        /// </summary>
+        private void prosesPenceresiAc()
+        {
+            int? bulunanID = prosesNumuneBul();
+            // With no sample at all there is no process window to open.
+            if (bulunanID == null)
+                return;
+
+            int numuneID = bulunanID.Value;
+            if (prosesPencereleri.TryGetValue(numuneID, out FrmProsesIslemleri pencere) && !pencere.IsDisposed)
+            {
+                pencere.Activate();
+                return;
+            }
+
+            pencere = new FrmProsesIslemleri();
+            // numuneNo is set before Show and never changed afterwards, so a window always belongs
+            // to the sample it was opened for.
+            pencere.numuneNo = numuneID;
+            pencere.FormClosed += (s, args) => prosesPencereleri.Remove(numuneID);
+            prosesPencereleri[numuneID] = pencere;
+            pencere.Show();
+        }
+        /// <summary>
+        /// Closes the process window of the given sample, if one is open.
+        /// </summary>
+        private void prosesPenceresiKapat(int numuneID)
+        {
+            if (prosesPencereleri.TryGetValue(numuneID, out FrmProsesIslemleri pencere) && !pencere.IsDisposed)
+            {
+                pencere.Close();
+            }
         }
 
         #endregion
@@ -492,6 +546,7 @@
         private void BarButtonSil_ItemClick(object sender, ItemClickEventArgs e)
         {
             DialogResult diyalog = MessageBox.Show("Kaydı Silmek İstediğinizden Emin Misiniz?", "Dikkat Silme İşlemi", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            bool silindi = false;
             if (diyalog == DialogResult.Yes)
             {
                 try
@@ -501,6 +556,7 @@
 
                     db.TBL_NUMUNELER.Remove(numune);
                     db.SaveChanges();
+                    silindi = true;
 
                 }
                 catch (Exception)
@@ -513,6 +569,10 @@
                     db = new DboNumuneTakipEntities();
 
                 }
+                // Closed outside the try, so a problem in the window is not reported as a refused
+                // delete.
+                if (silindi)
+                    prosesPenceresiKapat(secilenNumuneID);
                 // The reload and reset run after both a successful and a refused delete.
                 numuneListesi();
                 formuTemizle();
@@ -562,35 +622,7 @@
         private void BarBtnProsesEkle_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            // With no sample at all there is no process window to open.
-            if (Txtid.Text == "" && !db.TBL_NUMUNELER.Any())
-                return;
-            // An open window is only brought forward; its numuneNo is not changed to the sample
-            // shown now.
-            if (FrmProses == null || FrmProses.IsDisposed)
-            {
-                FrmProses = new FrmProsesIslemleri();
-
-                if (Txtid.Text=="")
-                {
-                    // With Txtid empty, the newest sample is used and its ID is also written into
-                    // Txtid. The guard above ensures at least one row exists, so FirstOrDefault
-                    // returns a row here.
-                    Txtid.Text = db.TBL_NUMUNELER.OrderByDescending(a => a.ID).FirstOrDefault().ID.ToString();
-                    FrmProses.numuneNo =int.Parse(Txtid.Text);
-                }
-                else
-                {
-                    FrmProses.numuneNo = int.Parse(Txtid.Text);
-                }
-               
-                FrmProses.Show();
-
-            }
-            else
-            {
-                FrmProses.Activate();
-            }
+            prosesPenceresiAc();
         }
 
         /// <summary>
@@ -599,32 +631,7 @@
         private void GridControl1_DoubleClick(object sender, EventArgs e)
         {
             
-            // With no sample at all there is no process window to open.
-            if (Txtid.Text == "" && !db.TBL_NUMUNELER.Any())
-                return;
-            if (FrmProses == null || FrmProses.IsDisposed)
-            {
-                FrmProses = new FrmProsesIslemleri();
-
-                if (Txtid.Text == "")
-                {
-                    // The guard above ensures a row exists whenever Txtid is empty, so the newest
-                    // sample is found here.
-                    Txtid.Text = db.TBL_NUMUNELER.OrderByDescending(a => a.ID).FirstOrDefault().ID.ToString();
-                    FrmProses.numuneNo = int.Parse(Txtid.Text);
-                }
-                else
-                {
-                    FrmProses.numuneNo = int.Parse(Txtid.Text);
-                }
-
-                FrmProses.Show();
-
-            }
-            else
-            {
-                FrmProses.Activate();
-            }
+            prosesPenceresiAc();
            
         }
 
